The exceptions for assets and bundles should say what failed. Today the default timeout text has unbalanced quotes, never names the bundle and does not label the retry count. The default download text misspells "version", and building it without a bundle throws a null reference that hides the download failure. An asset exception made from a name alone leaves that name out of its message. The manifest-not-found exception never fills in its ManifestName, and the not-loaded text has a typo. Please make these messages and values correct and complete, so a log line alone identifies the problem. Existing callers must keep compiling.

The worst message is the default one for a bundle timeout. It opens a quote before the retry count and another before the timeout, and closes neither. With a timeout of 30 and 3 retries it reads: AssetBundle download timed out after "3 and timeout of "30. The 3 has no label, so it could pass for seconds or attempts, and the bundle is not mentioned although the constructor has it in hand. The bundle service raises exactly this overload with its own Timeout and Retries, so this is the text a player log would probably contain.

The plain download exception does better, since it reads Name and Version, but it spells the second label "verison". A search of a log for the correct word misses it. It also dereferences the bundle inside the constructor initializer. If the bundle is null, a NullReferenceException leaves the constructor before the download exception exists, and whoever was reporting a failed download now sees an unrelated error. The comment above it admits this as a requirement, but an exception type is a poor place for such a demand, because it is used precisely when something has already gone wrong.

Both defaults need the same thing: a phrase that identifies the bundle. I want one static method on SGAssetBundleDownloadException that returns it, giving name and version when there is a bundle and "unknown asset bundle" when there is none. It has to be static, because a constructor initializer cannot use the instance, and protected, because the timeout subclass needs it as well. Writing the concatenation out again in the subclass would be shorter, but the two texts would then be free to drift apart.

The null case matters even more for the timeout type. Its present message never touches the bundle, so constructing it with null works today. If I simply added bundle.Name to that text, I would introduce a crash where there is none. Going through the shared method avoids that. The Bundle property still receives whatever was passed, null included, so the placeholder lives only in the text and nobody is handed an invented manifest.

For the timeout text I put the two numbers in parentheses with labels. For a bundle named ui at version 7, timeout 30 and 3 retries, the result is: Timed out downloading asset bundle "ui" version "7" (timeout: 30, retries: 3). I deliberately add no unit, since the constructor takes a bare float and nothing around it says what it measures; seconds is probably right, but a wrong unit in an error message is worse than none. The label "retries" also avoids claiming how many attempts were really made, because the caller passes its configured value. Timeout and Retries themselves stay as they are.

SGAssetException with only a name calls the parameterless base constructor. The name lands in AssetName, but the message is whatever the base supplies, probably the generic runtime text that gives only the exception type. For the asset hero.prefab nothing in Message points to hero.prefab. Chaining to the overload that takes a name and a message, with a default sentence, gives: Operation on asset named "hero.prefab" failed. That overload stores AssetName in the same way, so the property does not change. The wording stays general because this constructor knows nothing about which operation was running.

SGAssetManifestNotFoundException has a quieter defect. It declares ManifestName with a private setter, yet both of its constructors have empty bodies, so the property is always null. A handler that reads it to report the missing manifest gets nothing, while the message does contain the name. Setting it to the name argument in both constructors is the whole remedy. The asset service passes asset names here, so ManifestName and AssetName will hold the same string; that agrees with the message, which already presents the argument as the manifest name. I considered dropping the property as redundant, but it is public and something else may read it.

The not-loaded exception tells the developer to add an asset to a load request "before it in created", in both constructors. That sentence is advice about ordering, so the slip falls on the very word that carries the meaning. I correct it to "is created" in both and leave the rest of the wording alone. The manifest text is understandable as it stands and I do not touch it.

On compatibility, no constructor signature changes, so the calls in the bundle service and the asset service still compile and pick the same overloads. What a caller can notice is the changed default texts, ManifestName holding a value instead of null, and a null bundle no longer throwing from the default download constructor. Code that compares the old message strings would be affected; I think that is unlikely given how malformed the timeout text is, but a quick search for "verison" and "timed out after" is still worth doing.

Tests should pin the exact timeout text for a known bundle, timeout and retry count, and the download text with "version" spelled correctly. Both download types should be constructed with a null bundle, checking that nothing is thrown, that the message contains "unknown asset bundle" and that Bundle is null. The name-only asset exception should contain its name in Message and still expose AssetName. Finally, ManifestName should equal the argument through each of the two constructors, and the one that takes an inner exception should still expose it.

@@ -10,9 +10,11 @@
 	public class SGAssetException : SGException {
 		public string AssetName { get; private set; }
 
-		public SGAssetException (string name) : base() {
-			this.AssetName = name;
-		}
+		/// <summary>
+		/// The default message names the asset, so a log that prints only the message still
+		/// shows which asset failed.
+		/// </summary>
+		public SGAssetException (string name) : this(name, "Operation on asset named \"" + name + "\" failed.") { }
 		
 		public SGAssetException (string name, string message) : base(message) {
 			this.AssetName = name;
@@ -27,10 +29,10 @@
 		public SGBaseAssetBundleManifest Bundle { get; private set; }
 	
 		/// <summary>
-		/// The default message reads Name and Version from the bundle, so this overload needs a
-		/// non-null bundle.
+		/// The default message gives the name and version of the bundle, or says that the bundle
+		/// is unknown when it is null.
 		/// </summary>
-		public SGAssetBundleDownloadException (SGBaseAssetBundleManifest bundle) : this(bundle, "Failed to download asset bundle \"" + bundle.Name + "\" verison \"" + bundle.Version + "\".") { }
+		public SGAssetBundleDownloadException (SGBaseAssetBundleManifest bundle) : this(bundle, "Failed to download " + DescribeBundle(bundle) + ".") { }
 		
 		/// <summary>
 		/// Chains with a null inner exception, so every overload ends in the three-argument
@@ -41,6 +43,18 @@
 		public SGAssetBundleDownloadException (SGBaseAssetBundleManifest bundle, string message, Exception inner) : base(message, inner) {
 			this.Bundle = bundle;
 		}
+		
+		/// <summary>
+		/// Identifies the bundle in the default messages. A null bundle gets a placeholder, because
+		/// throwing here would hide the download failure that is being reported.
+		/// </summary>
+		protected static string DescribeBundle (SGBaseAssetBundleManifest bundle) {
+			if (bundle == null) {
+				return "unknown asset bundle";
+			}
+			
+			return "asset bundle \"" + bundle.Name + "\" version \"" + bundle.Version + "\"";
+		}
 	}
 
 	public class SGAssetBundleDownloadTimeoutException : SGAssetBundleDownloadException {
@@ -48,10 +62,11 @@
 		public int Retries { get; private set; }
 		
 		/// <summary>
-		/// Builds its message from the retry count and the timeout, and passes both values on
-		/// unchanged.
+		/// Builds its message from the bundle, the timeout and the retry count, and passes all
+		/// three on unchanged. The bundle may be null.
 		/// </summary>
-		public SGAssetBundleDownloadTimeoutException (SGBaseAssetBundleManifest bundle, float timeout, int retries) : this(bundle, timeout, retries, "AssetBundle download timed out after \"" + retries + " and timeout of \"" + timeout + ".") { }
+		public SGAssetBundleDownloadTimeoutException (SGBaseAssetBundleManifest bundle, float timeout, int retries) : this(bundle, timeout, retries,
+			"Timed out downloading " + DescribeBundle(bundle) + " (timeout: " + timeout + ", retries: " + retries + ").") { }
 		
 		public SGAssetBundleDownloadTimeoutException (SGBaseAssetBundleManifest bundle, float timeout, int retries, string message) : this(bundle, timeout, retries, message, null) { }
 		
@@ -64,13 +79,18 @@
 	public class SGAssetManifestNotFoundException : SGAssetException {
 		public string ManifestName { get; private set; }
 		/// <summary>
-		/// Passes the manifest name to the base as AssetName; the message asks for the asset
-		/// service manifest to be set up.
+		/// Keeps the manifest name in ManifestName and passes it to the base as AssetName; the
+		/// message asks for the asset service manifest to be set up.
 		/// </summary>
 		public SGAssetManifestNotFoundException (string name) : base (name, "AssetManifest named \"" + name + "\" not loaded.  " +
-			"Please setup asset service manifest.") { }
+			"Please setup asset service manifest.") {
+			this.ManifestName = name;
+		}
+		
 		public SGAssetManifestNotFoundException (string name, Exception inner) : base (name, "AssetManifest named \"" + name + "\" not loaded.  " +
-			"Please setup asset service manifest.", inner) { }
+			"Please setup asset service manifest.", inner) {
+			this.ManifestName = name;
+		}
 	}
 
 	public class SGDuplicateAssetException : SGAssetException {
@@ -88,8 +108,8 @@
 		/// Per its message, raised when an asset is created before it was part of a load request.
 		/// </summary>
 		public SGAssetNotLoadedException (string name) : base (name, "Asset named \"" + name + "\" has not been loaded.  " +
-			"Please ensure an asset is added to a load request before it in created.") { }
+			"Please ensure an asset is added to a load request before it is created.") { }
 		public SGAssetNotLoadedException (string name, Exception inner) : base (name, "Asset named \"" + name + "\" has not been loaded.  " +
-			"Please ensure an asset is added to a load request before it in created.", inner) { }
+			"Please ensure an asset is added to a load request before it is created.", inner) { }
 	}
 }
